The second player that the multiplayer tests drive talks over UDP, where a datagram may be lost. A state carrying an event, such as a hit, goes out once, and if it goes missing nothing sends it again while the test waits, so the test times out for no fault of the game. One test also relies on the second player knowing our id without ever waiting for that. An event handed over should reach the server despite a few lost packets, with a clear failure if it never does, and a test should cover the loss.

State already holds the idea of resending. Its comment says that new events are queued behind the unacknowledged ones and that all of them go out again with each state until the server acknowledges them. The resend only happens when somebody calls State again, though. One call builds one packet, sends it, sleeps 20 milliseconds, reads whatever has arrived and returns, whether or not the queue is empty.

That is a gap because the tests tend to hand over an event in a single call and then run frames until its effect shows. Those waits never touch the bot again, so the queue sits there with nobody to flush it. Loopback rarely loses a datagram, but UDP allows it, for instance when a receive buffer is full on a busy machine. The failure would then read as though the game had ignored the event.

Take a hit of 30 on our player and suppose the first two packets that leave the bot are lost. Today there is only one such packet: State queues the event, sends, sleeps, finds nothing to read and returns with one event still queued. The test then waits for a health of 70 that cannot come. With State repeating itself, the first and second passes end with the queue still holding one event, the third packet gets through, the reply empties the queue and the call returns after roughly 60 milliseconds of pauses. The wait for 70 then has something to wait for.

A state without events must stay as cheap as it is now. With a do loop that ends once the queue is empty, such a call makes one pass: one packet, one 20 millisecond pause, one read of the replies. That matters because tests call State from inside a frame loop, and extra pauses there would eat into a wall-clock deadline. It also means that a lost state which only carries a position is still not repeated by State itself; the caller has to loop for that.

I considered leaving State alone and having each test call it again inside its wait. That spreads the same care over every place that sends an event, and the next test could easily forget it. The bot owns the queue and reads the acknowledgements, so it is the one that knows when it is done. Blocking inside State should be safe, since the servers answer on threads of their own and need no engine frame to do so. I split the building of the packet into SendState so that the loop stays readable and each pass writes a fresh packet with the current queue.

The loop needs an end. If the server has stopped or has dropped the bot, no acknowledgement ever arrives, and an endless loop would hang the whole run. A ten-second wall-clock deadline with an assertion covers that, and the message says how many events are still waiting, which points at the connection and not at the game. This is the one new way for State to fail, and it only arises where an event was not getting through anyway.

Repeating a packet raises the question of an event that did arrive while its reply was lost or late. Then the server receives the same event twice. Each state with events carries the sequence number of its first event, and today's State already resends unacknowledged events on the next call, so the server presumably skips numbers it has handled. A late reply is picked up on the following pass, which at worst costs one spare packet.

The other weak spot is the test with the second player that moves, is hit and leaves. It sends a first state and goes straight on to wait for the client to show the bot. Nothing there waits for the bot to have heard about us, yet the test later uses the first entry of Seen as the target of a hit. If no reply has been read by then, indexing the empty list throws an ArgumentOutOfRangeException. Sending the first state until Seen holds one entry closes that, and it also makes up for a lost first position.

Loss will not happen on demand on loopback, so the new behaviour needs a way to provoke it. A counter on the bot, LoseNext, makes Send swallow that many packets. It is zero by default, so the join packet and every existing test are unaffected. Dropping packets at the sender is simple and exact, whereas putting a lossy relay between bot and room would be far more machinery for the same effect.

The new test should pin down two things. After LoseNext is set to 2 and a hit of 30 is handed over in one call, the counter must be back at 0, which shows that the call kept sending past the first packet. Then our health must reach 70, which shows that the event arrived in the game. Under the present State the counter would still be 1 on return, so the check fails for the right reason.

@@ -331,8 +331,9 @@
         StartServers("Alpha,Ugandan,8,0");
         Character me = PlayOnline();
         Bot bot = new Bot(servers.rooms[0].Port, "Bot");
-        // A first state gives the client the bot's position.
-        bot.State(new Vector3(520, 30, 530));
+        // States are sent until the server's reply lists us, so Seen[0] exists before the bot's
+        // hit on us below uses it. They also give the client the bot's position.
+        RunUntil(() => { bot.State(new Vector3(520, 30, 530)); return bot.Seen.Count == 1; }, "the bot seeing us");
 
         RunUntil(() => NetGame.Singleton.netPlayers.Count == 1, "the second player");
         NetPlayer other = NetGame.Singleton.netPlayers[0];
@@ -384,6 +385,23 @@
         Assert.Equal(100, me.health);
         Assert.InRange(me.transform.position.x, 500, 550); // where the server's teleport puts us
         Assert.InRange(me.transform.position.z, 500, 550);
+    }
+
+    [Fact]
+    public void AHitOfTheSecondPlayerLostOnTheWayIsSentAgain()
+    {
+        StartServers("Alpha,Ugandan,8,0");
+        Character me = PlayOnline();
+        Bot bot = new Bot(servers.rooms[0].Port, "Bot");
+        Vector3 at = new Vector3(520, 30, 530);
+        RunUntil(() => { bot.State(at); return bot.Seen.Count == 1; }, "the second player seeing us");
+
+        // The first two packets carrying the hit never leave the bot; the same call goes on
+        // sending until the server has the hit.
+        bot.LoseNext = 2;
+        bot.State(at, Bot.Event(1, w => { w.Write((short)bot.Seen[0]); w.Write((byte)30); }));
+        Assert.Equal(0, bot.LoseNext);
+        RunUntil(() => me.health == 70, "the hit sent again");
     }
 
     [Fact]
@@ -521,6 +539,10 @@
     /// </summary>
     public int id;
     public List<int> Seen = new List<int>(); // the ids of the other players in the last game state
+    /// <summary>
+    /// How many of the next packets are lost on the way: Send counts them down without sending.
+    /// </summary>
+    public int LoseNext;
 
     public Bot(int port, string name)
     {
@@ -550,13 +572,30 @@
         return ((MemoryStream)w.BaseStream).ToArray();
     }
 
-    // Sends a state with the events not yet acknowledged (and the new ones), after reading what came.
+    // Sends a state with the new events, after reading what came, and sends it again until the
+    // server has acknowledged them all: a packet, or the reply to it, can be lost. A state without
+    // events is sent once.
     public void State(Vector3 p, params byte[][] newEvents)
     {
         while (udp.Available > 0) Read(Receive());
-        // New events are queued behind the ones not yet acknowledged, and all of them are sent
-        // again each state until the server acknowledges them.
         events.AddRange(newEvents);
+        // A server that never answers fails the test here instead of hanging it.
+        DateTime end = DateTime.UtcNow.AddSeconds(10);
+        do
+        {
+            Assert.True(DateTime.UtcNow < end, "timed out waiting for the server to acknowledge " + events.Count + " event(s)");
+            SendState(p);
+            // The pause gives the server time to reply, so Seen reflects this state once the
+            // replies are read.
+            Thread.Sleep(20);
+            while (udp.Available > 0) Read(Receive());
+        }
+        while (events.Count > 0);
+    }
+
+    // One state packet: the position and every event not yet acknowledged.
+    void SendState(Vector3 p)
+    {
         BinaryWriter w = Wire.Begin(2);
         w.Write(7); w.Write((short)id);
         w.Write((byte)events.Count);
@@ -567,10 +606,6 @@
         w.Write(new byte[4]);
         w.Write((ushort)serverEventsAcked);
         Send(w);
-        // The pause gives the server time to reply, so Seen reflects this state once the replies
-        // are read.
-        Thread.Sleep(20);
-        while (udp.Available > 0) Read(Receive());
     }
 
     void Read(BinaryReader r)
@@ -592,6 +627,7 @@
 
     void Send(BinaryWriter w)
     {
+        if (LoseNext > 0) { LoseNext--; return; }
         // Wire.End turns the writer into the packet bytes to send.
         byte[] b = Wire.End(w);
         udp.Send(b, b.Length, server);
